The region menu's lock/unlock code is written twice. Both branches build the same "Mask/Panel/N" lookup and then set the sprite, the `RegionButtonClick` flag and the three child objects, differing only in which way each value points. Each level's stored star count is also read from prefs twice, and the three regions are listed as three nearly identical calls. Any change to the button layout means editing two places that must stay mirror images. I want one copy of that logic, with identical on-screen behaviour: the same totals, the same unlock rule and the same "x/24" text on locked buttons.

Today `OnEnable` calls `CheckRegionStars` three times, once each for "Grass", "Asphalt" and "Snowy". Each call passes a hard-coded text index, a region index from 1 to 3, and a `lastRegion` flag that is true only for the third call. The index, the text slot and the flag all follow from the region's position in that sequence, so writing them out by hand is three chances to get one out of step. A single array of region names, looped in the same order, gives the same three calls and sets `lastRegion` from the loop position. The call order stays Grass, Asphalt, Snowy, so the Asphalt call still runs after Grass has styled button 2, exactly as now.

Inside `CheckRegionStars`, the per-level loop calls `ObscuredPrefs.GetInt(level)` once to test for a nonzero value and again to add it to `totalStars`. Both calls read the same key in the same iteration, so reading it once into a local and using that for both the test and the sum cannot change either count. The key string is built exactly as before, regionName + "level" + counter + "stars", so no saved data is read differently.

The main duplication is the if/else under `!lastRegion`. Both branches compute "Mask/Panel/" + (regionIndex + 1), call `FindChild`, and take `.gameObject`. Then each sets the button image sprite, the `enabled` flag on `RegionButtonClick`, and the active state of children 0, 1 and 2. Every one of those values is a direct function of a single boolean. Unlocked means the unlocked sprite, the click enabled, children 0 and 1 active and child 2 inactive. Locked is the mirror. The locked branch does one extra thing: it writes totalStars + "/24" into the Text at child 2 → child 0 → child 1.

I prefer to compute the unlock condition once as a bool and look up the next button once. A small private helper then applies that bool to the button. The alternative is to keep the if/else and pull only the `FindChild` call above it, but that still leaves five pairs of mirrored statements that must be kept in sync by hand. The helper keeps the statements in the same order as both original branches: sprite, click flag, child 0, child 1, child 2. The "/24" text is written only when the button is locked, as it is today. In the unlocked case that Text is never touched, so whatever it showed before stays, which matches the current unlocked branch.

The condition itself does not move: `levelsWithStars == 10 && totalStars >= 24`. The comments about the threshold and about index + 1 selecting the next region's button stay next to the code they describe. Only the OnEnable doc comment needs new wording, because the three entries in `regionStarsText` are now tied to the order of the region names rather than to literal indices. The class name and its lack of public members are unchanged. Elsewhere the program attaches this component with `AddComponent<CheckRegionMenu>()`, and that keeps compiling and behaving the same. The new array is private and static, so it adds nothing to what the inspector serialises.

Here are two examples, both identical before and after. First, a Grass save with all ten levels at 3 stars. Under the present lines, levelsWithStars is 10 and totalStars is 30, so the text reads "30/30". The first branch runs on "Mask/Panel/2": unlocked sprite, click enabled, children 0 and 1 on, child 2 off. Under the new lines, the single read per level gives the same 10 and 30, `unlocked` is true, and the helper applies exactly those five settings to the same object.

Second, an Asphalt save with nine levels at 3 and one level at 0. Today levelsWithStars is 9 and totalStars is 27, so the text reads "27/30". The else branch locks "Mask/Panel/3" and writes "27/24" into its label. With the new lines `unlocked` is false because the level count is 9. The helper sets the locked sprite, disables the click, turns children 0 and 1 off and child 2 on, then writes the same "27/24".

Edge cases are unchanged. For Snowy, `lastRegion` is true, so no button lookup happens at all, which is what `regionIndex == regionNames.Length - 1` reproduces for the third name. If the "Mask/Panel/N" child is missing, `FindChild(...).gameObject` fails in the same way as before, because the lookup expression is the same. It simply happens once, ahead of the branch. If `regionStarsText` holds fewer than three entries, indexing fails at the same region as today, since the loop indexes it by the same positions in the same order.

A play-mode test would cover three cases. Ten levels at 3 stars should leave button 2 with the unlocked sprite, an enabled `RegionButtonClick`, children 0 and 1 active and child 2 inactive. Nine levels at 3 should leave button 3 locked with the label "27/24". Ten levels at 2 stars, which gives 20 stars, should also stay locked and show "20/24", which checks the total threshold apart from the level count. All three region texts should read their totals out of 30 after every enable.

@@ -18,6 +18,8 @@
     private Sprite unlockedButtonSprite;
     [SerializeField]
     private Text[] regionStarsText;
+
+    private static readonly string[] regionNames = { "Grass", "Asphalt", "Snowy" };
     #endregion
 
     #region Awake/Start/Update/Enable Methods
@@ -25,12 +27,12 @@
     private void Update () { }
     /// <summary>
     /// Runs on every enable, so stars saved while the menu was hidden show when it reopens;
-    /// regionStarsText needs at least three entries.
+    /// regionStarsText needs one entry per region name, in the same order (three entries).
     /// </summary>
     private void OnEnable() {
-        CheckRegionStars("Grass", regionStarsText[0], 1, false);
-        CheckRegionStars("Asphalt", regionStarsText[1], 2, false);
-        CheckRegionStars("Snowy", regionStarsText[2], 3, true);
+        for (int regionIndex = 0; regionIndex < regionNames.Length; regionIndex++) {
+            CheckRegionStars(regionNames[regionIndex], regionStarsText[regionIndex], regionIndex + 1, regionIndex == regionNames.Length - 1);
+        }
     }
     #endregion
 
@@ -43,13 +45,13 @@
         int levelsWithStars = 0, totalStars = 0;
 
         for (int counter = 0; counter < 10; counter++) {
-            string level = regionName + "level" + counter + "stars";
+            int levelStars = ObscuredPrefs.GetInt(regionName + "level" + counter + "stars");
 
-            if (ObscuredPrefs.GetInt(level) != 0) {
+            if (levelStars != 0) {
                 levelsWithStars += 1;
             }
 
-            totalStars += ObscuredPrefs.GetInt(level);
+            totalStars += levelStars;
         }
 
         regionStarText.text = totalStars + "/30";
@@ -58,28 +60,28 @@
             // The next region opens only when all ten levels have stars and the total reaches 24.
             // Ten levels with 27 stars unlock it; nine levels with 27 stay locked and show
             // "27/24".
-            if (levelsWithStars == 10 && totalStars >= 24) {
-                // Index + 1 picks the next region's button: Grass (1) drives Mask/Panel/2 and
-                // Asphalt (2) drives Mask/Panel/3.
-                string unlockPath = "Mask/Panel/" + (regionIndex + 1);
-                GameObject unlockObject = this.transform.FindChild(unlockPath).gameObject;
+            bool unlocked = levelsWithStars == 10 && totalStars >= 24;
 
-                unlockObject.GetComponent<Button>().image.sprite = unlockedButtonSprite;
-                unlockObject.GetComponent<RegionButtonClick>().enabled = true;
-                unlockObject.transform.GetChild(0).gameObject.SetActive(true);
-                unlockObject.transform.GetChild(1).gameObject.SetActive(true);
-                unlockObject.transform.GetChild(2).gameObject.SetActive(false);
-            } else {
-                string lockPath = "Mask/Panel/" + (regionIndex + 1);
-                GameObject lockObject = this.transform.FindChild(lockPath).gameObject;
+            // Index + 1 picks the next region's button: Grass (1) drives Mask/Panel/2 and
+            // Asphalt (2) drives Mask/Panel/3.
+            GameObject nextRegionButton = this.transform.FindChild("Mask/Panel/" + (regionIndex + 1)).gameObject;
 
-                lockObject.GetComponent<Button>().image.sprite = lockedButtonSprite;
-                lockObject.GetComponent<RegionButtonClick>().enabled = false;
-                lockObject.transform.GetChild(0).gameObject.SetActive(false);
-                lockObject.transform.GetChild(1).gameObject.SetActive(false);
-                lockObject.transform.GetChild(2).gameObject.SetActive(true);
-                lockObject.transform.GetChild(2).transform.GetChild(0).GetChild(1).GetComponent<Text>().text = totalStars + "/24";
-            }
+            SetRegionButtonUnlocked(nextRegionButton, unlocked, totalStars);
+        }
+    }
+
+    /// <summary>
+    /// Styles a region button as unlocked or locked; a locked button also shows totalStars + "/24".
+    /// </summary>
+    private void SetRegionButtonUnlocked(GameObject regionButton, bool unlocked, int totalStars) {
+        regionButton.GetComponent<Button>().image.sprite = unlocked ? unlockedButtonSprite : lockedButtonSprite;
+        regionButton.GetComponent<RegionButtonClick>().enabled = unlocked;
+        regionButton.transform.GetChild(0).gameObject.SetActive(unlocked);
+        regionButton.transform.GetChild(1).gameObject.SetActive(unlocked);
+        regionButton.transform.GetChild(2).gameObject.SetActive(!unlocked);
+
+        if (!unlocked) {
+            regionButton.transform.GetChild(2).transform.GetChild(0).GetChild(1).GetComponent<Text>().text = totalStars + "/24";
         }
     }
     #endregion
